The map column is fixed at two packs, and the number is spread through the builder as loose literals: the two packs, the single world text at y 500, the top marker at y 1000, the three look targets of the scroller, its lower bound of -800 and the phone's list of three star texts. Adding a pack means finding and adjusting all of them by hand, and missing one leaves the scroller or the phone look out of step with the column. I want the pack count set in one place, with everything else following from it. With the count left at two, the built scene must stay exactly as it is today.

Today `Map` builds the column with `Build.Many(2, …)`. It then writes a lone `World2Stars` text and places it by hand at y 500. The `End` marker goes to y 1000. `move.look` is spelled out as pack 0, pack 1 and the end marker. `move.Min` is -800, and `phone.stars` is a literal of three game objects. Each of these numbers follows from two facts: there are two packs, and `Pack` spaces them 400 apart starting at y 100. None of them is derived from those facts, so the count lives in six places that can silently disagree.

The relationships can be read off the current values. Pack i sits at 100 + 400·i. The world text for world 1 sits at the height of pack 1, which matches `pack.World = i`. The end marker at 1000 is 100 above where a third pack would go (900). The lower bound -800 is 400 per pack. The phone list is the world texts, then each pack's text. I want one constant for the pack count and one for the step. A small `PackY` helper gives the height of pack i. Each of those places is then computed from them.

For the world texts I am pulling the existing four-line block into a `WorldStars(view, world)` helper and building one text per world from 1 up to count − 1, through `Build.Many`, as the packs and tiles already are. The helper keeps the odd naming: the object name counts from world + 1, so world 1 is still "World2Stars". It also keeps the position at the pack's height and the `GUI_Map_Colum` wiring with `Txt` and `World` set as before. The look targets and the phone stars also go through `Build.Many` with an index that switches from packs to the end marker, or from world texts to pack texts. I prefer that to hand-written loops because it matches how the file already builds arrays.

I am using file-level constants rather than a parameter on `Map`. `SceneBuilders.Register()` is what the rest of the program calls, and it probably refers to `Map` as a parameterless builder, possibly as a method group. An optional parameter would break a delegate conversion, while a constant leaves every call site alone. The step gets its own constant because both `PackY` and `move.Min` need it.

With the count at two, nothing changes. `Build.Many(MapPackCount - 1, …)` yields one text, named "World2Stars", at `PackY(1)` = 500, with World 1. The end marker lands at `PackY(2) + 100` = 1000. `move.look` is pack 0, pack 1, end, and `move.Min` is -400·2 = -800. `phone.stars` is world 1's text followed by both pack texts, in the same order as before. With the count at three, the packs sit at 100, 500 and 900. "World2Stars" sits at 500 and "World3Stars" at 900. The end marker is at 1400, the scroller has four look targets and a bound of -1200, and the phone gets five star texts.

One edge case is a count of one. That asks `Build.Many` for zero world texts, which presumably returns an empty array, though that still has to be checked. The end marker then sits at 600 and `Min` is -400. I am not touching `openWorld.pricesPremium` and `pricesFreemium`. They hold three entries and are probably indexed by world, so a count above three would also need longer price lists. That is data rather than layout, and the comment on the constant can point at worlds without pretending to size them.

The comments that spell out fixed positions need rewording. The y 100 / y 500 remark before the packs, the y 500 note on the world text, the y 1000 note on the end marker and the "three targets" note all become false as fixed statements once they are derived. I will restate each in terms of the count and keep the two-pack values as the example. The `Min -800 and Max 0` remark becomes the general range with -800 named for two packs.

A test should build the map with the default count and pin down the current scene. That means two packs at y 100 and 500, a single "World2Stars" text at 500 with World 1, and `End` at 1000. It also means `move.look` holding three transforms in bottom-up order, `move.Min` of -800, and `phone.stars` listing the world text first, then the two pack texts. That proves the refactoring kept the output identical.

@@ -13,6 +13,15 @@
 public static partial class SceneBuilders
 {
     /// <summary>
+    /// How many packs the map column holds. Pack i belongs to world i, and every world after the
+    /// first gets a star text at the height of its pack.
+    /// </summary>
+    const int MapPackCount = 2;
+
+    /// <summary>The vertical distance between two packs in the map column.</summary>
+    const int MapPackStep = 400;
+
+    /// <summary>
     /// The map: a column of worlds and packs to scroll, the level window of a pack, the lock
     /// dialogs, the daily bonus, the shop and the options.
     /// </summary>
@@ -44,24 +53,22 @@
         // Setting a tag that is not defined in the project's tag list makes Unity throw, so
         // "hidePackElement" must exist there.
         decoration.tag = "hidePackElement";
-        // Pack places each pack at y = 100 + 400 × index, so the two packs sit at y 100 and y 500.
-        GUI_Map_LevelPack[] packs = Build.Many(2, i => Pack(view, data, i));
-        Text world1 = Build.Text("World2Stars", view);
-        // This text sits at y 500, the height of the second pack, and its GUI_Map_Colum marks it
-        // as world 1.
-        world1.transform.localPosition = new Vector3(0, 500, 0);
-        world1.gameObject.Add<GUI_Map_Colum>().Txt = world1;
-        world1.GetComponent<GUI_Map_Colum>().World = 1;
+        // Pack places each pack at y = PackY(index), so with two packs they sit at y 100 and y 500.
+        GUI_Map_LevelPack[] packs = Build.Many(MapPackCount, i => Pack(view, data, i));
+        // One star text for each world after the first, at the height of its pack; with two packs
+        // this is the single text of world 1 at y 500.
+        Text[] worlds = Build.Many(MapPackCount - 1, w => WorldStars(view, w + 1));
         GameObject end = Build.Ui("End", view);
-        // The top marker sits at y 1000 and is the last of the scroller's look targets.
-        end.transform.localPosition = new Vector3(0, 1000, 0);
+        // The top marker sits 100 above where the next pack would go (y 1000 with two packs) and
+        // is the last of the scroller's look targets.
+        end.transform.localPosition = new Vector3(0, PackY(MapPackCount) + 100, 0);
 
         MapMove move = Build.Ui("MapMove", canvas).Add<MapMove>();
         move.maps = new[] { (RectTransform)view.transform };
-        // Three targets from the bottom up: pack 0, pack 1, then the top marker.
-        move.look = new[] { (RectTransform)packs[0].transform, (RectTransform)packs[1].transform, (RectTransform)end.transform };
-        move.Min = -800;
-        // Min -800 and Max 0 give the scroller a range of 800 units.
+        // Targets from the bottom up: every pack in order, then the top marker.
+        move.look = Build.Many(MapPackCount + 1, i => i < MapPackCount ? (RectTransform)packs[i].transform : (RectTransform)end.transform);
+        move.Min = -MapPackStep * MapPackCount;
+        // Min and Max 0 give the scroller one step per pack: -800 and 800 units with two packs.
         move.Max = 0;
         move.speed = 300;
         move.GMD = data;
@@ -71,8 +78,8 @@
         GUI_MapMobileCostum phone = Build.Ui("PhoneLook", canvas).Add<GUI_MapMobileCostum>();
         phone.back = back;
         phone.img = Build.Sprite("map_background_phone");
-        // The three star texts: world 1's text, then the text of each pack.
-        phone.stars = new[] { world1.gameObject, packs[0].Txt.gameObject, packs[1].Txt.gameObject };
+        // The star texts: each world's text from world 1 up, then the text of each pack.
+        phone.stars = Build.Many(worlds.Length + packs.Length, i => i < worlds.Length ? worlds[i].gameObject : packs[i - worlds.Length].Txt.gameObject);
 
         GameObject panel = Build.Ui("Panel", canvas);
         Text money = Build.Text("Money", panel);
@@ -176,11 +183,28 @@
         Build.Done(root);
     }
 
+    /// <summary>The height of pack i in the map column.</summary>
+    static float PackY(int i)
+    {
+        return 100 + MapPackStep * i;
+    }
+
+    /// <summary>The star text of a world, at the height of the pack with the same index.</summary>
+    static Text WorldStars(GameObject view, int world)
+    {
+        // The object name counts from world + 1, so world 1 is "World2Stars".
+        Text text = Build.Text("World" + (world + 1) + "Stars", view);
+        text.transform.localPosition = new Vector3(0, PackY(world), 0);
+        text.gameObject.Add<GUI_Map_Colum>().Txt = text;
+        text.GetComponent<GUI_Map_Colum>().World = world;
+        return text;
+    }
+
     static GUI_Map_LevelPack Pack(GameObject view, GUI_MapData data, int i)
     {
         Image image = Build.Image("Pack" + (i + 1), view, "pack_open_pc");
-        // Index 0 sits at y 100 and index 1 at y 500.
-        image.transform.localPosition = new Vector3(0, 100 + 400 * i, 0);
+        // Index 0 sits at y 100, index 1 at y 500, and each next one a step higher.
+        image.transform.localPosition = new Vector3(0, PackY(i), 0);
         GUI_Map_LevelPack pack = image.gameObject.Add<GUI_Map_LevelPack>();
         pack.Img = image;
         pack.Txt = Build.Text("Stars", image.gameObject);
